The hero's flap feels inconsistent. A click adds its push on top of whatever vertical speed the hero already has. When it is falling fast, a flap barely slows the fall, and a few quick clicks stack up into a launch. At the y = 5.5 ceiling only the position is held, so leftover upward speed keeps it stuck there, tilted nose up. The tilt has no limit either, so a long fall can turn the sprite past vertical, and it jumps to a new angle every frame. A flap should give the same lift every time, the ceiling should stop the climb, and the tilt should stay within sensible limits and move smoothly. Existing inspector values must keep working.

Today the click branch in `Update` calls `rigidbody.AddForce(Vector3.up * upSpeed)` with the default force mode. That force is collected until the next physics step and applied for that one step. It changes the vertical velocity by `upSpeed / mass * fixedDeltaTime` and adds that on top of the current velocity. A flap's outcome therefore depends entirely on what the hero was doing before the click. That is the core of the inconsistency.

Two numbers show it. Say `upSpeed` is 200, the mass is 1 and the fixed step is 0.02, so one flap adds 4 units of vertical speed. If the hero is falling at -6 when the player clicks, it ends up at -2 and is still falling. If it is already rising at 3, it ends up at 7. Clicking twice before gravity catches up gives 11. The player cannot predict the lift, and fast clicking sends the hero straight to the ceiling.

The ceiling has the same kind of gap. When `tempPosition.y` goes above 5.5, the position is clamped back to 5.5, but `rigidbody.velocity` is left alone. The physics step pushes the hero up again, the next `Update` clamps it again, and this repeats until gravity has used up the upward speed. Meanwhile the tilt line reads that upward speed, so the sprite stays pitched up while it hangs under the ceiling.

The tilt itself is `vel*5f`, with no bound and no easing. At a vertical speed of -20 the sprite points at -100 degrees, which is past straight down. At +8 it tips back 40 degrees. Each frame sets the angle straight from the current speed, so a flap flips the sprite from nose down to nose up in a single frame.

For the flap, I want a fixed target speed instead of an added one. The catch is `upSpeed`. It is a public field, so scenes almost certainly store a tuned value for it, and that value is tuned as a force. If I reinterpret it as a speed, every saved scene would suddenly fly very differently. Instead I derive the speed from it: `upSpeed / rigidbody.mass * Time.fixedDeltaTime`, which is exactly the velocity change the old `AddForce` gave in one step. The new flap sets `velocity.y` to the larger of that speed and the current `velocity.y`. From rest, the hero should leave with the same speed as before, since the current physics step still applies gravity after it. So existing tuning should carry over for the most common case.

I considered two alternatives. Switching to `ForceMode2D.Impulse` is still additive, so it does not fix anything. Zeroing the velocity before `AddForce` would work for falls, but it would weaken a flap made during a faster climb, and it still relies on force collecting until the physics step. Taking the maximum instead means a flap always cancels any fall but never slows a climb that is already faster than the flap. Because the velocity is set directly, it also takes effect at once: the tilt computed later in the same `Update` already sees the new speed instead of lagging a frame behind.

With the same numbers, the hero falling at -6 now leaves at 4 instead of -2. Rising at 3, it leaves at 4 instead of 7. Rising at 5, it keeps 5 instead of reaching 9. Several clicks within one step all give 4, so stacking is gone. If someone changes the fixed timestep or the mass, the flap speed scales the same way the old force did, so no hidden new dependency appears. `Rigidbody2D.mass` cannot be zero, so the division is safe.

At the ceiling, I keep the existing position clamp and, when `rigidbody.velocity.y` is positive, set it to zero while keeping the horizontal part. Downward speed is left untouched, so the hero can start falling at once. The click condition `tempPosition.y<5.5f` stays as it is, which means a hero held at exactly 5.5 still cannot flap.

For the tilt, I move the angle into a small method fed with the vertical speed. The target is `vel * tiltPerSpeed`, clamped between `maxTiltDown` and `maxTiltUp`. `tiltPerSpeed` defaults to 5, the current factor, so speeds inside the limits aim at the same angle as today. I default the limits to -90 and 30: the hero can dive straight down but never flip over, and the nose-up pose stays modest. The example speed of -20 now aims at -90 instead of -100, and +8 aims at 30 instead of 40.

The angle is kept in a private `currentTilt` and eased toward the target with an exponential factor, `1 - exp(-tiltSmoothing * deltaTime)`, so the easing rate does not depend on frame rate. A `tiltSmoothing` of zero or less snaps straight to the target, so anyone who wants the old instant response can have it from the inspector. All four settings are plain public fields that default to the values above, so existing scenes pick up sensible values without being edited.

The dead path needs one matching touch. When the hero is pinned below -4.8, the code zeroes the velocity and levels the sprite. Now that the angle is remembered, `currentTilt` has to be reset to zero there too. Otherwise the next frame would ease from the old dive angle and the pinned hero would visibly rotate back up. While dead and still above -4.8, the tilt keeps following the falling speed as before, only clamped and eased. `OnTriggerEnter2D`, the score save and the level switch stay as they are. `isDead`, `scrollSpeed` and the other public members keep their names, which matters because `scrollObject` holds a `hero` reference and probably reads some of them. The header comment describes the flap and the tilt, so I update it to match the new behaviour.

A play-mode test should pin down four things. A flap from -6 and a flap from rest both leave at the derived speed, and a flap while rising faster keeps the faster speed. Two clicks before one physics step give the same speed as one. Hitting y = 5.5 while rising leaves `velocity.y` at zero. With smoothing at zero, speeds of -20 and +8 give exactly -90 and 30 degrees, and a pinned dead hero reads zero degrees on the frame after it is pinned.

@@ -1,7 +1,9 @@
 /*
  * Controls a 2D flying character. A click while alive and at or below y = 5.5 plays a sound,
- * pushes it upward and shows the flap sprite for 0.2 seconds, and its tilt follows its vertical
- * speed. Its first touch of the ground marks it dead, plays the death sound, saves the on-screen
+ * sets it climbing at the same speed however fast it was falling (a faster climb is kept) and
+ * shows the flap sprite for 0.2 seconds. At y = 5.5 it is held and any upward speed is stopped.
+ * Its tilt eases toward tiltPerSpeed degrees per unit of vertical speed, kept between maxTiltDown
+ * and maxTiltUp. Its first touch of the ground marks it dead, plays the death sound, saves the on-screen
  * score as curScore and loads scene 0 two seconds later. While dead it moves left at scrollSpeed
  * until it drops below y = -4.8, where it is pinned, stopped and levelled.
  */
@@ -22,6 +24,13 @@
 private SpriteRenderer SpriteRend;
 private AudioSource aSource;
 [HideInInspector] public float scrollSpeed = 4f;
+// the tilt follows the vertical speed, but stays inside these limits (degrees)
+public float tiltPerSpeed = 5f;
+public float maxTiltUp = 30f;
+public float maxTiltDown = -90f;
+// how fast the tilt catches up; 0 or less snaps straight to it
+public float tiltSmoothing = 10f;
+private float currentTilt = 0f;
 
 void Start()
 {
@@ -40,7 +49,7 @@
 if(Input.GetMouseButtonDown(0) && tempPosition.y<5.5f && !isDead)
     {
     aSource.Play();
-    rigidbody.AddForce(Vector3.up * upSpeed);
+    Flap();
     SpriteRend.sprite = heroSprites[0];
     aniStay = 0.2f;
     }
@@ -50,6 +59,11 @@
     {
     tempPosition.y = 5.5f;
     transform.position = tempPosition;
+    // no upward speed left over, so it does not hang under the ceiling
+    if (rigidbody.velocity.y > 0f)
+        {
+        rigidbody.velocity = new Vector2(rigidbody.velocity.x, 0f);
+        }
     }
 
 aniStay = aniStay - Time.deltaTime;
@@ -58,9 +72,9 @@
     SpriteRend.sprite = heroSprites[1];
     }
 
-float vel = rigidbody.velocity.y;
-// The tilt is 5 degrees per unit of vertical speed; for example, a speed of -2 gives -10 degrees.
-SpriteRend.transform.eulerAngles = new Vector3(0f,0f,vel*5f);
+// The tilt aims at tiltPerSpeed degrees per unit of vertical speed (5 by default, so a speed of -2
+// aims at -10 degrees), kept between maxTiltDown and maxTiltUp and eased in over time.
+UpdateTilt(rigidbody.velocity.y);
 
 if (isDead)
     {
@@ -71,6 +85,7 @@
         transform.position = tempPosition;
         rigidbody.velocity = new Vector3(0f, 0f, 0f);
         SpriteRend.transform.eulerAngles = new Vector3(0f,0f,0f);
+        currentTilt = 0f;
         }
 
     else
@@ -108,6 +123,32 @@
 
 }
 
+// Sets the upward speed of a flap. upSpeed keeps its meaning as a force: the speed is what that
+// force adds in one physics step, so a flap from rest lifts as before. A flap cancels any fall
+// and never slows a faster climb, so quick clicks do not stack.
+void Flap()
+{
+float flapSpeed = upSpeed / rigidbody.mass * Time.fixedDeltaTime;
+Vector2 velocity = rigidbody.velocity;
+velocity.y = Mathf.Max(velocity.y, flapSpeed);
+rigidbody.velocity = velocity;
+}
+
+// Turns the sprite toward the tilt that matches the vertical speed, inside the tilt limits.
+void UpdateTilt(float vel)
+{
+float targetTilt = Mathf.Clamp(vel * tiltPerSpeed, maxTiltDown, maxTiltUp);
+if (tiltSmoothing > 0f)
+    {
+    currentTilt = Mathf.Lerp(currentTilt, targetTilt, 1f - Mathf.Exp(-tiltSmoothing * Time.deltaTime));
+    }
+else
+    {
+    currentTilt = targetTilt;
+    }
+SpriteRend.transform.eulerAngles = new Vector3(0f,0f,currentTilt);
+}
+
 void switchLevel()
 {
 SceneManager.LoadScene(0);
